A Hit keeps each lingering effect as loose numbers: a slow, burn or bleed is an amount plus a duration, while root and stun are single values. Every caller fills them in by hand, and nothing stops one half of a pair being set or zeroed without the other. Nor is there one way to ask which effects a hit carries. Callers should be able to attach an effect whole, on a copy and in one expression, strip chosen effects whole, and read which ones a hit carries. Existing fields, construction and direct assignment must keep working exactly as today.

Hit is a plain struct, and its lingering effects are spread over eight floats: slow with slowDur, root, stun, burnDps with burnDur, and bleedDps with bleedDur. The constructor takes only source, amount, element, knock and dir. Its this() call zeroes everything else, so a freshly built hit carries no effect, and any slow or burn has to be assigned field by field afterwards.

That works, but the pairing lives only in the field names. Nothing in the type says that burnDps means little without burnDur, and nothing helps a caller move the two together. PetFollower, for instance, writes bleedDps, bleedDur, slow and slowDur as four separate statements for its bog case. Elsewhere one enemy file sets hit.burnDps to 0f, and another sets h.burnDur to 0f. Whether each of those also clears the other half still has to be checked, but two spellings of the same intent are reason enough for the type to offer one.

The second gap is reading. A caller that wants to know whether a hit burns has to pick a field and compare it with zero, and different callers can pick different fields. Sim tests h.bleedDur above 0f, for example. I want one definition next to the fields, so new code does not invent its own.

I settle on three small things. Five methods each return a copy of the hit with one effect set. Without returns a copy with the chosen effects cleared. The Afflictions property reports what is present. To name effects in the last two I need a flags enum, HitAffliction, with a bit each for Slow, Root, Stun, Burn and Bleed, a None at 0 and an All at 31 for stripping everything.

The obvious alternative is more constructor parameters. I reject it because the constructor's summary describes a plain blow, and eight optional floats in a row would be easy to swap at a call site. Another option is to replace the loose floats with a nested struct per effect. That would be tidier, but other code assigns h.slow, h.bleedDps and the rest directly, so every one of those lines would break. Keeping the fields and adding behaviour over them leaves those assignments compiling and meaning the same.

I also choose copies over mutation. Hit is a value type, and a method that changed the receiver would behave differently on a local variable than on a temporary or a readonly field, where the change would be lost without a word. Returning a copy makes the result explicit and lets the calls follow an object initialiser directly, which matters because EndgameMythics builds its hit inside the argument to Damage. The cost is that a caller who ignores the return value gets nothing, so the struct summary has to say that the receiver is left alone.

Take the bog case with amt at 10. Today the four assignments leave bleedDps at 2, bleedDur at 3, slow at 0.35 and slowDur at 2, and a reader must inspect those fields to learn what the hit does. With the new members, h.WithBleed(2f, 3f).WithSlow(0.35f, 2f) yields the same four numbers, and Afflictions on the result is Slow | Bleed, which is 1 + 16 = 17. Calling Without(HitAffliction.Slow) on that leaves 16, with both slow and slowDur at 0 and the bleed untouched.

Now take a hit with burnDps at 4 and burnDur at 3. Setting burnDps to 0 by hand leaves burnDur at 3, so a test on the duration alone still says that it burns. Without(HitAffliction.Burn) sets both to 0, and any test on either field agrees. If someone still zeroes only burnDps by hand, Afflictions no longer reports Burn, because it demands both numbers above 0.

That rule for pairs is a decision, so it deserves a comment beside the fields. A rate of 0 for three seconds does nothing, and a rate of 4 for no time does nothing either, so neither counts. Root and stun have a single float each, so above 0 is the whole test. Negative values fall out as not carried, because every comparison is a strict greater-than. This is slightly stricter than Sim's look at bleedDur on its own: a bleed with a duration but no rate passes that comparison and is not reported here. I leave Sim alone, since the property describes the hit and does not decide what the simulation applies.

Repeated calls need a clear meaning too. A second WithBurn replaces the first instead of adding to it or keeping the stronger one. Stacking is a game rule that probably belongs to whatever applies the hit to a unit, and guessing at it here would hide a balance choice inside a helper. Replacement is also exactly what a direct assignment does today, so moving a caller over cannot change its numbers. The methods do not clamp either: whatever is passed is stored, and Afflictions judges it.

The enum brings one trap: because None is 0, HasFlag(None) is true for every value. Its summary should tell readers to compare with None by ==. Inside Without I use bit tests against 0 for each named effect, so passing None returns an unchanged copy and passing All clears all eight floats. Everything that is not a lingering effect, such as amount, knock, hitstop and the lode fields, is copied across as it is.

No instance field is added, so the struct keeps its size and its default. The network code reads a hit's members one by one, as with h.amount and h.element, so a computed property should not find its way into what is sent. The one thing I would check is whether anything walks Hit by reflection; I think that unlikely, since the struct carries no serialisation attribute.

Two existing comments need care. The header says that the constructor is the only behaviour here, which stops being true, so it should say that Hit holds the only behaviour and name what its members do. The Hit summary says that fields stay at their defaults unless a caller sets them after construction. That remains right, but it should mention the With methods and the fact that they return a copy.

A test should pin a few facts. A default Hit and one from the five-argument constructor both report None. Each With method sets only its own fields, reports only its own bit, and leaves the original hit unchanged. A burn with only one positive number reports nothing. Without clears both halves of a pair and keeps the other effects, with None and All as the two extremes. Last, a hit filled by direct assignment and one built by chained calls with the same numbers should match field for field.

@@ -2,8 +2,9 @@
  * Declares shared world types: enums that number enemy kinds, maps, rares, elements, teams, roles
  * and attack or motion phases. Alongside them are plain structs for an enemy's base stats, a
  * rare's tuning, a map's display data, a hit, a light source, a surface sample and the Lode parts,
- * slots and runtime state. Hit's constructor is the only behaviour here: it zeroes every field,
- * then sets the five that describe a plain blow. Structs are copied by value, but their arrays and
+ * slots and runtime state. Hit holds the only behaviour here: its constructor zeroes every field,
+ * then sets the five that describe a plain blow, and a few members read, add or strip the slow,
+ * root, stun, burn and bleed it carries. Structs are copied by value, but their arrays and
  * Renderer fields are references, so copies still share those objects. Enum numbers follow
  * declaration order unless assigned.
  */
@@ -374,7 +375,9 @@
     /// <summary>
     /// Apart from the five constructor arguments, every field (slows, roots, stuns, burn and bleed
     /// amounts and durations, the lode values, sfx and activitySource) stays 0, false or null
-    /// unless a caller sets it after construction.
+    /// unless a caller sets it after construction. The slow, root, stun, burn and bleed can be set
+    /// directly or through the With methods, which return a changed copy and leave the hit they
+    /// are called on alone.
     /// </summary>
     public struct Hit
     {
@@ -385,10 +388,13 @@
         public UnityEngine.Vector3 dir;
         public float knock;
         public float hitstop;
+        // Afflictions counts a slow only when slow and slowDur are both above 0; root and stun are
+        // one number each and count when that number is above 0.
         public float slow;
         public float slowDur;
         public float root;
         public float stun;
+        // As with slow, a burn or bleed needs both its rate and its duration to count.
         public float burnDps;
         public float burnDur;
         public float bleedDps;
@@ -417,6 +423,89 @@
             // overwrite their own fields.
             this.source = source; this.amount = amount; this.element = element; this.knock = knock; this.dir = dir;
         }
+
+        /// <summary>The lingering effects this hit carries; None for a plain blow.</summary>
+        public HitAffliction Afflictions
+        {
+            get
+            {
+                HitAffliction found = HitAffliction.None;
+                if (slow > 0f && slowDur > 0f) found |= HitAffliction.Slow;
+                if (root > 0f) found |= HitAffliction.Root;
+                if (stun > 0f) found |= HitAffliction.Stun;
+                if (burnDps > 0f && burnDur > 0f) found |= HitAffliction.Burn;
+                if (bleedDps > 0f && bleedDur > 0f) found |= HitAffliction.Bleed;
+                return found;
+            }
+        }
+
+        /// <summary>A copy with this slow, in place of any slow already set.</summary>
+        public Hit WithSlow(float slow, float dur)
+        {
+            Hit h = this;
+            h.slow = slow; h.slowDur = dur;
+            return h;
+        }
+
+        /// <summary>A copy with this root, in place of any root already set.</summary>
+        public Hit WithRoot(float root)
+        {
+            Hit h = this;
+            h.root = root;
+            return h;
+        }
+
+        /// <summary>A copy with this stun, in place of any stun already set.</summary>
+        public Hit WithStun(float stun)
+        {
+            Hit h = this;
+            h.stun = stun;
+            return h;
+        }
+
+        /// <summary>A copy with this burn, in place of any burn already set.</summary>
+        public Hit WithBurn(float dps, float dur)
+        {
+            Hit h = this;
+            h.burnDps = dps; h.burnDur = dur;
+            return h;
+        }
+
+        /// <summary>A copy with this bleed, in place of any bleed already set.</summary>
+        public Hit WithBleed(float dps, float dur)
+        {
+            Hit h = this;
+            h.bleedDps = dps; h.bleedDur = dur;
+            return h;
+        }
+
+        /// <summary>A copy with every named effect cleared whole, amount and duration alike.</summary>
+        public Hit Without(HitAffliction which)
+        {
+            Hit h = this;
+            if ((which & HitAffliction.Slow) != 0) { h.slow = 0f; h.slowDur = 0f; }
+            if ((which & HitAffliction.Root) != 0) h.root = 0f;
+            if ((which & HitAffliction.Stun) != 0) h.stun = 0f;
+            if ((which & HitAffliction.Burn) != 0) { h.burnDps = 0f; h.burnDur = 0f; }
+            if ((which & HitAffliction.Bleed) != 0) { h.bleedDps = 0f; h.bleedDur = 0f; }
+            return h;
+        }
+    }
+
+    /// <summary>
+    /// One bit per lingering effect a Hit can carry; Slow | Burn is 1 + 8 = 9. None is 0 and adds
+    /// no bit, so test for it with ==, since Enum.HasFlag(None) is true for every value.
+    /// </summary>
+    [System.Flags]
+    public enum HitAffliction
+    {
+        None = 0,
+        Slow = 1,
+        Root = 2,
+        Stun = 4,
+        Burn = 8,
+        Bleed = 16,
+        All = Slow | Root | Stun | Burn | Bleed
     }
 
     /// <summary>
